When a tester types a code that is not accepted, all the launcher core can say is that it is not a code. An empty box, a missed letter, a letter too many and a character that no code contains all look the same, so the launcher cannot help the tester find the slip. In twenty characters that is tedious to hunt down by eye.

It should be possible to ask what is wrong with a typed code: which of those cases it is, how many letters were read, and where a wrong character stands. Which codes are accepted, and what they turn into, must not change.

Normalize answers with a nullable string, and null carries every kind of refusal. A null input returns null at once, a character outside the alphabet returns null from inside the loop, and a wrong number of letters returns null from the last line. The method knows which of these happened at the moment it gives up, but the caller receives only the one value. The launcher tests Normalize(text) is null, so whatever it tells the tester at that point has to cover all the cases together.

The difference matters because the remedies differ. Someone who missed the last letter needs to hear that nineteen letters arrived, while someone who misread a V as a U needs to be pointed at that character. The remarks say plainly that U is not folded and that a code with one in it is refused, which is exactly the kind of rule a tester cannot be expected to know.

The cheapest idea would be a second method that looks at the text on its own and works out the fault. I don't want that. It would have to repeat the upper-casing, the skipping of spaces, tabs and dashes, the folding of look-alikes and the alphabet test, and the first time one copy changed without the other, the launcher would report a fault in a code that Normalize accepts, or none in one that it refuses. So the loop moves into one private reader, Read, which returns the letters as before and also hands out its finding. Normalize becomes a call that drops the finding, and Check becomes a call that keeps only the finding.

Throwing an exception with a message is the other possibility, but a mistyped code is ordinary input, and the launcher already relies on null for it. Returning a finished sentence would not be better, since the wording belongs to whoever draws the window. I settle on an enum, TesterCodeFault, inside a small record struct, TesterCodeCheck, together with the number of letters read and an optional position. That is enough for a caller to write its own message or to place the cursor.

For the position I use the index in the text as typed, not in the folded letters, because the typed text is what the tester is looking at. This is why the foreach over the characters turns into an indexed loop; nothing else in the loop needs the index. I considered handing back the offending character itself, but the loop walks UTF-16 units, so for an emoji that would be half of a surrogate pair. An index simply points at where it starts.

Take 0123456789ABCDEFGHUJ, twenty characters with a U second to last. Under the present lines Normalize reads eighteen letters, meets the U and returns null, and that is all anyone learns. Under the new lines Normalize still returns null, and Check gives WrongCharacter with Letters 18 and Position 18. Typed with dashes, as 01234-56789-ABCDE-FGHUJ, the letter count is still 18 but the position is 21, because the three dashes count in the typed text and not among the letters.

Take 01234-56789-ABCDE-FGHJ as the second input, a code with one letter missing. Today the final comparison of result.Length with Length fails and the answer is null. Afterwards Normalize gives the same null, and Check gives TooShort with Letters 19 and no position. A caller can work out from TesterCode.Length that one letter is missing, so I don't need a separate field for that.

Some edges need a decision. Null, an empty string and a text of nothing but spaces, tabs and dashes all count as Empty, since to the tester they are the same thing: nothing has been entered yet. Calling them TooShort would be true but unhelpful. A wrong character wins over a wrong length, because the read stops there, as it does today; the letter count then covers only what stood before that character, and the comment on the record has to say so. If a text contains several wrong characters, the first is the one reported.

The last line needs care, as it is where acceptance is decided. The fault comes from a switch on the letter count, where exactly Length gives None, and the letters are returned only for None. That is the same condition as the present comparison, so Normalize accepts and refuses what it did before. Hash goes through Normalize with its one-argument signature unchanged, so the hash of a code does not move either.

Tests should pin down the two examples above, the dashed variant with its position of 21, a text of twenty-one valid letters as TooLong, and null, empty and dashes only as Empty. The most valuable one ties the two methods together: over a handful of inputs, including a freshly generated code, Check reports None exactly when Normalize gives a string. The launcher's own message is a separate step; until it asks for the finding, testers will probably go on seeing what they see now.

@@ -1,13 +1,33 @@
 /*
  * Makes and reads tester codes. Generate draws twenty random letters from a 32-letter alphabet.
  * Normalize folds any typed form back to twenty bare letters, and Hash feeds those letters to
- * Hashes.Sha256Hex, so every spelling of one code gives one hash.
+ * Hashes.Sha256Hex, so every spelling of one code gives one hash. Check reads a typed form the same
+ * way as Normalize and says what is wrong with one that is refused.
  */
 using System.Security.Cryptography;
 using System.Text;
 using ObroLor.Launcher.Core.Manifests;
 
 namespace ObroLor.Launcher.Core.Access;
+
+/// <summary>Why a typed tester code is refused.</summary>
+public enum TesterCodeFault
+{
+    /// <summary>It is not refused: it is a whole code.</summary>
+    None,
+    /// <summary>No letters at all: nothing, or only spaces, tabs and dashes.</summary>
+    Empty,
+    /// <summary>A character that no code has in it, such as U.</summary>
+    WrongCharacter,
+    TooShort,
+    TooLong,
+}
+
+/// <summary>What <see cref="TesterCode.Check"/> found in a typed code.</summary>
+/// <param name="Fault">What is wrong, if anything.</param>
+/// <param name="Letters">How many letters were read; up to the wrong character if there is one.</param>
+/// <param name="Position">Where the first wrong character stands in the text as typed, from 0.</param>
+public readonly record struct TesterCodeCheck(TesterCodeFault Fault, int Letters, int? Position = null);
 
 /// <summary>
 /// The code a tester is given to get a build, written out the way it is typed: twenty characters of
@@ -52,16 +72,20 @@
     /// dashes, and the look-alike letters (I L O) – or none at all.
     /// </summary>
     /// <remarks>U is not folded: a code with a U in it is refused.</remarks>
-    public static string? Normalize(string? code)
+    public static string? Normalize(string? code) => Read(code, out _);
+
+    // The one reader behind Normalize and Check, so the two cannot disagree about a code.
+    private static string? Read(string? code, out TesterCodeCheck check)
     {
         if (code is null)
         {
+            check = new TesterCodeCheck(TesterCodeFault.Empty, 0);
             return null;
         }
         var result = new StringBuilder(Length);
-        foreach (var c in code)
+        for (var i = 0; i < code.Length; i++)
         {
-            var folded = char.ToUpperInvariant(c);
+            var folded = char.ToUpperInvariant(code[i]);
             if (folded is ' ' or '\t' or '-')
             {
                 continue;
@@ -72,13 +96,22 @@
             folded = folded switch { 'I' or 'L' => '1', 'O' => '0', _ => folded };
             if (!Alphabet.Contains(folded, StringComparison.Ordinal))
             {
+                check = new TesterCodeCheck(TesterCodeFault.WrongCharacter, result.Length, i);
                 return null;
             }
             result.Append(folded);
         }
         // Too few or too many letters, including empty input, also give null. A successful result
         // is always ASCII, so the Encoding.ASCII call in Hash loses nothing.
-        return result.Length == Length ? result.ToString() : null;
+        var fault = result.Length switch
+        {
+            Length => TesterCodeFault.None,
+            0 => TesterCodeFault.Empty,
+            < Length => TesterCodeFault.TooShort,
+            _ => TesterCodeFault.TooLong,
+        };
+        check = new TesterCodeCheck(fault, result.Length);
+        return fault == TesterCodeFault.None ? result.ToString() : null;
     }
 
     /// <summary>What the code acts as: the hash of <see cref="Normalize"/>d characters.</summary>
@@ -87,4 +120,15 @@
         var normalized = Normalize(code);
         return normalized is null ? null : Hashes.Sha256Hex(Encoding.ASCII.GetBytes(normalized));
     }
+
+    /// <summary>
+    /// What is wrong with what a tester typed: <see cref="TesterCodeFault.None"/> exactly when
+    /// <see cref="Normalize"/> gives a code.
+    /// </summary>
+    /// <remarks>A wrong character is reported before a wrong length.</remarks>
+    public static TesterCodeCheck Check(string? code)
+    {
+        Read(code, out var check);
+        return check;
+    }
 }
